The steps that free the native record behind a ModelDatabaseManagerItem are spelled out three times: once for general clean-up, once for an explicit Dispose and once for the finalizer. All three must keep the same order and the same clearing of the pointer, so a fix made in one and missed in another could leak or double free. The check for "no record" is likewise repeated in each property.

We want the clean-up and the "no record" rule each stated once. Nothing should change for callers: same values without a record, and Dispose still safe to repeat.

The heart of this class is one owned native pointer, mpInfo, and the part that matters most is how that pointer is given back. Today the sequence is to copy the field to a local, call Release if it is not null, hand it to NativeAllocator.Delete, then null the field. It appears in destruct, again in destructFinalizer, and a third time inside the disposing branch of Dispose(bool). I compare the three and find no difference in what they do.

That is a poor place for copies. The order is significant, as the comment in destruct says: Release has to run before the memory is freed. Clearing the field is also significant, because that is what makes a second call harmless. Of the three copies, only destruct explains either point. The other two copies carry the same obligations without the explanation, so someone adjusting one of them has no hint that two more must follow.

The comment in destructFinalizer says it is kept apart so the two paths can diverge. They have not diverged, and I see no reason in these lines for them to do so. The usual reason to separate them is that a finalizer must not touch other managed objects, which may already be finalized. Here neither path touches any: both work on a raw pointer only. A split held open for a difference that does not exist costs more than it offers.

So destruct becomes the single routine, and Dispose(bool) simply calls it whatever the argument is. I choose destruct over destructFinalizer as the survivor because its name is neutral about who calls it and it already holds the comments worth keeping. I also turn its null test into an early return, so the release, the delete and the clearing read as one straight sequence that only runs when there is something to free.

One alternative is to keep the if/else in Dispose(bool) and have each branch call its own method, with destructFinalizer forwarding to destruct. That removes the repeated body but leaves a branch with two identical outcomes, which invites the next reader to look for a distinction. Dropping the branch and saying in the parameter description that the record is freed either way is more honest. Dispose(bool) itself stays protected and virtual with the same signature, so any subclass override that calls the base keeps working.

Removing destructFinalizer needs one check. It is private, but the class is partial, and the constructor taking a database file and an archived flag lives in another part. That part probably has no use for a routine meant for the finalizer, but it should be searched before this goes in. If a call does turn up, it can go to destruct with the same effect, and the compiler would point it out in any case. destruct keeps its name and signature.

The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) deserves a thought, since the native calls for an explicit Dispose now sit one level deeper. The attribute concerns exception handling inside the method that carries it, and Dispose(bool) has no catch or finally block, before or after. An exception out of Release therefore passes through as it does now. The finalizer path already makes its native calls from a separate method without the attribute, so the explicit path just takes the same shape. I leave the attribute alone.

Failure behaviour also stays put. If Release throws today, the field is not cleared and Delete is not reached, in all three copies. The merged routine has the same property, because the clearing still comes last. It would be tempting to wrap this in a try/finally, but that would alter what happens on a failed release, and that is a separate decision that should not ride along with a tidy-up.

The second repetition is smaller but of the same kind. IsValid already answers whether a record is attached, by comparing mpInfo with null. Archived and BlankHeight each write that comparison again, and NNestedParts does so through a local copy named pM. I let all three ask IsValid instead, and add a short comment there saying that it defines "no record" for the properties. The fallback values stay where they are, in each property, since they differ by type and BlankHeight has its own caveat about zero.

I consider a shared helper that takes a reader and a fallback, but a delegate over a pointer type would need its own unsafe declaration and would be longer than the expressions it replaces. IsValid exists, is public and is not virtual, so no subclass can change what the properties see. The condition stays visible in each getter, and that is enough for one-line properties.

Using IsValid in NNestedParts means the field is read twice, where the local was read once. On a single thread that makes no difference. If another thread disposed the item in between, the present code would go on to use a pointer to freed memory, while the new code might dereference null. Neither is safe, and the other two properties already read the field twice, so I do not treat the local as a protection worth keeping.

Take an item with a record whose mArchived is true and whose mBlankHeight is 14. Now and afterwards, Archived gives true and BlankHeight gives 14. On Dispose, the present code runs Release, Delete and the clearing inside the disposing branch; the new code does the same three steps in destruct. After that IsValid is false, Archived is false, and both BlankHeight and NNestedParts are 0. A second Dispose finds null: today it skips the block and assigns null again, and afterwards it returns at once.

An item made with the parameterless constructor and never given a record shows the other case. IsValid is false, the three properties give false, 0 and 0, and Dispose frees nothing, both now and later. Callers depend on this staying steady: the blank grid compares Archived with true when deciding whether to hide archived rows, and the registry code disposes items explicitly. Neither has to change, as no public member gains, loses or alters anything.

A test should pin the no-record values first, then that Dispose can be called twice without error and leaves IsValid false. With a native record available, it is worth checking that Release is called exactly once for an explicit Dispose and exactly once when Dispose(false) is reached, perhaps through a small subclass exposing it, since both paths move to the shared routine. The comment on the finalizer also needs to follow, so that it names destruct as the place where the record goes and does not suggest separate handling.

@@ -32,45 +32,37 @@
 
             /// <summary>
             /// Destructor. NEVER call this explicitly, ALWAYS by default call
-            /// Dispose(). Calls Dispose with argument of false, which causes
-            /// all managed objects to be left alone. Cleans up whatever unmanaged
-            /// resources it can (ultimately by calling the unmanaged object's
-            /// destructor)
+            /// Dispose(). Calls Dispose with argument of false. Managed objects
+            /// are left alone, and the native record is released and freed by
+            /// destruct(), exactly as it is for an explicit Dispose.
             /// </summary>
             ~ModelDatabaseManagerItem()
             {
                 Dispose(false);
             }
 
+            /// <summary>
+            /// Releases and frees the native record, if there is one. An explicit Dispose and the
+            /// finalizer both come through here, so the order of the steps is kept in one place.
+            /// </summary>
             unsafe private void destruct()
             {
                 // Copied to a local so the release and delete act on one pointer, even if the
                 // field is cleared during the call.
                 modelDatabaseManagerItem* info = mpInfo;
 
-                if (info != null)
+                if (info == null)
                 {
-                    // Release runs before the native memory is freed. Reversing the order would
-                    // call into freed memory.
-                    info->Release();
-                    NativeAllocator.Delete(info);
+                    return;
                 }
+
+                // Release runs before the native memory is freed. Reversing the order would
+                // call into freed memory.
+                info->Release();
+                NativeAllocator.Delete(info);
+
                 // Clearing the field makes a second call do nothing, so it cannot free the same
                 // record twice.
-                mpInfo = null;
-            }
-
-            unsafe private void destructFinalizer()
-            {
-                // Finalizer path. It does the same steps as destruct and is kept apart so the two
-                // paths can diverge.
-                modelDatabaseManagerItem* info = mpInfo;
-
-                if (info != null)
-                {
-                    info->Release();
-                    NativeAllocator.Delete(info);
-                }
                 mpInfo = null;
             }
 
@@ -82,6 +74,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             unsafe public bool IsValid()
             {
+                // This is the one definition of "no record". The properties below ask it before
+                // they read the native record, and supply their own fallback value.
                 return mpInfo != null;
             }
 
@@ -91,7 +85,7 @@
                 get
                 {
                     // With no record, Archived reads as false rather than throwing.
-                    return (mpInfo != null ? mpInfo->mArchived : false);
+                    return IsValid() && mpInfo->mArchived;
                 }
             }
 
@@ -101,7 +95,7 @@
                 {
                     // With no record, BlankHeight reads as 0, which cannot be told apart from a
                     // real zero height.
-                    return (mpInfo != null ? mpInfo->mBlankHeight : 0);
+                    return IsValid() ? mpInfo->mBlankHeight : 0;
                 }
             }
 
@@ -109,9 +103,8 @@
             {
                 get
                 {
-                    modelDatabaseManagerItem* pM = mpInfo;
                     // Counts the entries in mLinkedModelPos and gives 0 when there is no record.
-                    return pM != null ? pM->mLinkedModelPos.size() : 0;
+                    return IsValid() ? mpInfo->mLinkedModelPos.size() : 0;
                 }
             }
 
@@ -120,28 +113,16 @@
             /// handle function.
             /// This is wrapped then called by the public Dispose() function
             /// </summary>
-            /// <param name="disposing"></param>
+            /// <param name="disposing">
+            /// True for an explicit Dispose, false for the finalizer. The native record is freed
+            /// either way.
+            /// </param>
             [HandleProcessCorruptedStateExceptions]
             unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
-                // Both branches free the native record. Only the path taken differs between an
-                // explicit Dispose and the finalizer.
-                if (disposing)
-                {
-                    // Dispose managed resources
-                    modelDatabaseManagerItem* info = mpInfo;
-
-                    if (info != null)
-                    {
-                        info->Release();
-                        NativeAllocator.Delete(info);
-                    }
-                    mpInfo = null;
-                }
-                else
-                {
-                    destructFinalizer();
-                }
+                // No managed object is released here, so both callers need the same clean-up and
+                // the value of disposing makes no difference.
+                destruct();
             }
 
             /// <summary>
